On the printed price list, products with variants read wrongly. Each variant row shows "—" in every price-level column, the same mark used when no price is saved at that level, even when the product row above carries one. Staff reading along a variant row would conclude there is no level price. A variant without a usable name is also printed badly: with no name it looks like a separate, unindented product, and with only spaces its name cell is blank. Level cells on variant rows should be blank, and nameless variants should sit indented under their product, showing the product's name. Other rows and the CSV should not change.

Flatten turns a product with variants into one header line carrying the level prices and one line per variant with an empty TierPrices map. The comment there says the variants' level columns "print blank". That is not what the printed report does: TierCells looks each level up in the map and writes "—" whenever the lookup fails, and for a variant it always fails.

So "—" carries two meanings. On a product row it says that no price is saved at that level, which is useful. On a variant row it only says that the price is held elsewhere, on the row above. The header row already handles the mirror case properly: the selling price does not apply there, so it gets an empty cell and no dash. The variant's level cells deserve the same treatment.

The second fault has the same root. The print loop decides whether a line is a variant by testing whether line.Variant is empty, yet Flatten fills that field with v.Name ?? "". A variant whose name is missing therefore takes the plain-product branch: it gets the prod class, loses its indent and prints the product's name. Under a header row of the same name it looks like a second, independent product.

Take a product called Cola with a level price of 20 at the first of two levels and nothing at the second, and one variant called Small. Today the header row's level cells read ₱20.00 and —, and the Small row reads — and —. With the change the header row reads the same, while both level cells on the Small row are empty. The cells themselves are still written, one per level, so the table keeps its column count and the row borders stay intact.

Now let the same variant have a null name. Today its name cell is class prod with the text Cola. Afterwards it is class vname with the text Cola, so it is indented beneath the header row and still identifiable by its own barcode and selling price. A name made only of spaces behaves differently today: it gets the vname class but an apparently empty cell. I want it to fall back to the product's name too, so the test for a usable name becomes IsNullOrWhiteSpace.

Both problems come from Line not saying what it is. It has IsHeader, which separates the header from everything else but lumps plain products and variants together. I replace that flag with a three-way kind: plain product, group header, variant. Adding a second boolean beside IsHeader would be smaller, but it would allow a line that claims to be both, and three exclusive cases are what Flatten actually produces. Line is private, so nothing outside this class can depend on the flag.

I considered two other routes. Copying the product's level prices onto every variant line would get rid of the dashes, but it would also fill CSV cells that are empty today and repeat on each variant a price the present comment places on the header line only. Treating an empty TierPrices map as "leave blank" would need no new field, but a plain product with no saved level prices has an empty map as well, and there the dash is correct and must remain. Only the kind of line tells these two apart.

TierCells therefore has to receive the line and not just its map, and both places that call it pass the line along. The comments in Flatten and on Line need to match: the one on Line describes a missing price as a dash on screen without setting variants apart, and it refers to IsHeader, which goes away. The values Flatten puts into each line, including the raw variant name and the empty map, stay as they are, so the CSV should come out the same.

The signature of BuildPrintHtml does not move. The price list view model calls it with the products, the company name, the base-price choice and the selected levels, and it needs no adjustment. The selling-price cell on a variant row is also left alone: a variant has its own price there, so a dash for a missing one still means what it says.

Tests should pin the printed rows by kind. A product with variants and one saved level price should show that price and a dash on its header row, and empty num cells on each variant row, as many as there are levels. A plain product with no level prices should still show dashes. A variant with a null name and one with a name of spaces should both render with vname and the product's name, and a named variant should keep its own name. A CSV check over the same products guards that variant rows still have empty level cells there and an unchanged variant column.

@@ -21,21 +21,22 @@
             var cat = p.Category?.Name ?? "";
             // A null variant list is treated as no variants, giving a single plain product line.
             var variants = p.Variants ?? new List<ProductVariant>();
-            // Variant lines get an empty tier map, so their level columns print blank; level
-            // prices appear only on the product's header line.
+            // Level prices appear only on the product's header line. Variant lines get an empty tier
+            // map, and their kind tells the printed report to leave the level columns blank rather
+            // than mark the prices as missing.
             if (variants.Count > 0)
             {
                 // No single price for a product with variants (each has its own): header row has no price.
                 lines.Add(new Line { Barcode = p.Barcode ?? "", Name = p.Name, Variant = "", Category = cat,
-                    Price = null, TierPrices = tiers, IsHeader = true });
+                    Price = null, TierPrices = tiers, Kind = LineKind.Header });
                 foreach (var v in variants)
                     lines.Add(new Line { Barcode = v.Barcode ?? "", Name = p.Name, Variant = v.Name ?? "",
-                        Category = cat, Price = v.SellingPrice, TierPrices = new(), IsHeader = false });
+                        Category = cat, Price = v.SellingPrice, TierPrices = new(), Kind = LineKind.Variant });
             }
             else
             {
                 lines.Add(new Line { Barcode = p.Barcode ?? "", Name = p.Name, Variant = "", Category = cat,
-                    Price = p.SellingPrice, TierPrices = tiers, IsHeader = false });
+                    Price = p.SellingPrice, TierPrices = tiers, Kind = LineKind.Product });
             }
         }
         return lines;
@@ -43,15 +44,27 @@
 
     /// <summary>One product (or one variant) of the report, flattened for a CSV row <em>or</em> a printed-table row.
     /// <see cref="TierPrices"/> maps a <c>PriceLevel.Id</c> → the price this line has at that level; the price-level
-    /// columns are dynamic, so each pass looks the level up by id and tolerates a missing price (<c>—</c> on screen,
-    /// an empty CSV cell). A product with one or more variants outputs one header line (<see cref="IsHeader"/>, no
-    /// <see cref="Price"/> — there is no single price) followed by one line per variant.</summary>
+    /// columns are dynamic, so each pass looks the level up by id and tolerates a missing price (<c>—</c> on a
+    /// printed product row, blank on a printed variant row, an empty CSV cell). A product with one or more variants
+    /// outputs one <see cref="LineKind.Header"/> line (no <see cref="Price"/> — there is no single price) followed
+    /// by one <see cref="LineKind.Variant"/> line per variant.</summary>
     private sealed class Line
     {
         public string Barcode = "", Name = "", Variant = "", Category = "";
         public decimal? Price;
         public Dictionary<string, decimal> TierPrices = new();
-        public bool IsHeader;
+        public LineKind Kind;
+    }
+
+    /// <summary>What a <see cref="Line"/> stands for. Kept apart from the variant's name, which may be empty.</summary>
+    private enum LineKind
+    {
+        /// <summary>A product without variants, complete on its own line.</summary>
+        Product,
+        /// <summary>The shared line of a product whose variants follow it.</summary>
+        Header,
+        /// <summary>One variant, listed under its product's header line.</summary>
+        Variant,
     }
 
     public static string BuildCsv(IEnumerable<Product> products, IReadOnlyList<PriceTierColumn> tiers)
@@ -78,9 +91,15 @@
         bool includeBasePrice, IReadOnlyList<PriceTierColumn> tiers)
     {
         // One rendering shared by every tier cell — table rows and product headers alike.
-        string TierCells(Dictionary<string, decimal> map) =>
-            string.Concat(tiers.Select(t =>
-                $"<td class=\"num\">{(map.TryGetValue(t.Id, out var d) ? Php(d) : "—")}</td>"));
+        // "—" means the product has no saved price at that level. A variant row cannot tell: the level
+        // price sits on the product row above it, so its cells stay blank.
+        string TierText(Line line, PriceTierColumn tier)
+        {
+            if (line.Kind == LineKind.Variant) return "";
+            return line.TierPrices.TryGetValue(tier.Id, out var d) ? Php(d) : "—";
+        }
+        string TierCells(Line line) =>
+            string.Concat(tiers.Select(t => $"<td class=\"num\">{TierText(line, t)}</td>"));
 
         // Materialised once because the products are enumerated twice, for the rows and for the
         // count in the header line.
@@ -90,18 +109,20 @@
         var rows = new StringBuilder();
         foreach (var line in Flatten(productList))
         {
-            if (line.IsHeader)
+            if (line.Kind == LineKind.Header)
             {
                 // Multi-variant product: one header row carrying the shared tier prices, then its variants.
                 rows.Append($"<tr class=\"grp\"><td colspan=\"2\" class=\"prod\">{HtmlEscape(line.Name)}</td>")
                     .Append($"<td class=\"cat\">{HtmlEscape(line.Category)}</td>")
                     .Append(includeBasePrice ? "<td></td>" : "")
-                    .Append(TierCells(line.TierPrices))
+                    .Append(TierCells(line))
                     .Append("</tr>");
                 continue;
             }
-            var nameCls = string.IsNullOrEmpty(line.Variant) ? "prod" : "vname";
-            var displayName = string.IsNullOrEmpty(line.Variant) ? line.Name : line.Variant;
+            // A variant stays indented under its product even without a usable name of its own; the
+            // product's name then stands in for it.
+            var nameCls = line.Kind == LineKind.Variant ? "vname" : "prod";
+            var displayName = string.IsNullOrWhiteSpace(line.Variant) ? line.Name : line.Variant;
             var baseCell = includeBasePrice
                 ? $"<td class=\"num\">{(line.Price is decimal bp ? Php(bp) : "—")}</td>"
                 : "";
@@ -109,7 +130,7 @@
                 .Append($"<td class=\"{nameCls}\">{HtmlEscape(displayName)}</td>")
                 .Append($"<td class=\"cat\">{HtmlEscape(line.Category)}</td>")
                 .Append(baseCell)
-                .Append(TierCells(line.TierPrices))
+                .Append(TierCells(line))
                 .Append("</tr>");
         }
         // The timestamp uses the en-PH culture, matching the peso amounts, regardless of the
